When a user limited to certain records jumps to a typed record number, working out whether the jump goes up, down or nowhere takes a dedicated three-value type and several chained checks. Make that decision read directly and simply, with the same resulting records.

LimitUserGetNextIndex first translates the relation between NowStartIndex and index into a JumpRecPosition, using a default of Stay and two independent ifs, and then translates that value back into control flow with three more tests. The enum holds nothing that the comparison itself doesn't already say. A reader has to go to the member section to learn what Stay means, and the closing else if suggests a fourth case that cannot occur, because Stay has already returned false.

Two ints are either equal, or one is smaller, so I can return false on equality, take the upward branch when NowStartIndex < index, and let a plain else be the downward one. The enum is private, so once the method stops using it nothing outside the class can depend on it and it can go. I considered keeping the enum and only folding the assignments into one expression, but that preserves the detour. Replacing it with a bool would be another name for the same comparison.

The one thing to watch is that the upward branch assigns NowStartIndex while it runs. Because the comparison is the condition of a single if/else, it is evaluated once on entry, and a later assignment cannot lead into the downward branch. The equality check stays inside the try and still comes before any access to RecordIndex, so a jump to the current record returns false without touching the list.

Take RecordIndex holding 2, 4 and 8 with NowStartIndex at 4. For index 12, the present code sets Up and the last entry is below 12, so NowStartIndex becomes 8; with the direct comparison, 4 < 12 enters the same branch and gives 8. For index 2, Down is set today and the match with the first entry gives 2; the else reaches the same lines. For index 4 both forms return false. A test should pin these three cases, since they cover each direction and the jump that goes nowhere.

@@ -166,17 +166,6 @@
 		
 		// プレビュー総数
 		private int previewTotal = 0;
-
-		// ジャンプ先レコードの位置関係
-		private enum JumpRecPosition {
-			/// <summary>
-			/// Direction of a jump compared with NowStartIndex; Stay makes LimitUserGetNextIndex
-			/// return false.
-			/// </summary>
-			Up,
-			Down,
-			Stay
-		}
 
 
 		// --------------------------
@@ -1065,15 +1054,12 @@
 		}
 		//jumper：ユーザー限定印刷インデックス取得
 		private bool LimitUserGetNextIndex(int index) {
-			JumpRecPosition jumpPosition = JumpRecPosition.Stay;
 			try {
-				if (NowStartIndex > index) jumpPosition = JumpRecPosition.Down;
-				if (NowStartIndex < index) jumpPosition = JumpRecPosition.Up;
-				if (jumpPosition == JumpRecPosition.Stay) return false;
+				if (NowStartIndex == index) return false;
 
 				// Going up takes the first listed record not less than index, or the last listed
 				// one when index is beyond it. This assumes RecordIndex is ascending.
-				if (jumpPosition == JumpRecPosition.Up) {
+				if (NowStartIndex < index) {
 					if (Material.RecordIndex[Material.RecordIndex.Count - 1] < index) NowStartIndex = Material.RecordIndex[Material.RecordIndex.Count - 1];
 					for (int i = 0; i < Material.RecordIndex.Count; i++) {
 						if (index <= Material.RecordIndex[i]) {
@@ -1082,7 +1068,7 @@
 						}
 					}
 
-				} else if (jumpPosition == JumpRecPosition.Down) {
+				} else {
 					if (index == Material.RecordIndex[0]) {
 						NowStartIndex = Material.RecordIndex[0];
 					} else if (index < Material.RecordIndex[0]) {
